Rect stores Width and Height next to its four edges but derives none of them from the others, so every caller that builds, moves or shrinks one must update six fields by hand, and a missed field leaves the size contradicting the edges. MarginSet also declares its edges in a different order, so applying margins invites swapped sides. We want these value types to support building a rectangle from edges or from a size, adding and removing margins, measuring margins, moving by an Offset, clipping and testing for emptiness, always with matching sizes. Existing fields must keep working unchanged.

Rect is a struct of six ints: four edges plus Width and Height. Its own summary says that the struct derives none of them from the others. Two of the six values are therefore redundant, and nothing in the type keeps them in agreement. Whoever changes an edge has to remember the size as well, and whoever changes the size has to decide which edge moves.

A concrete case shows the cost. Take a Rect with Left 10, Top 20, Right 110, Bottom 70, Width 100 and Height 50, and margins with Top 1, Right 2, Bottom 3 and Left 4. Today a caller adjusts the edges by hand to 14, 21, 108 and 67. If the caller stops there, Width still reads 100 and Height still reads 50, although the edges now span 94 by 46. Code that reads Right and code that reads Width then disagree about the same rectangle.

The margins bring a second trap. The MarginSet summary warns that its edges run Top, Right, Bottom, Left, while Rect runs Left, Top, Right, Bottom. If someone carries the values 1, 2, 3, 4 across by position, they become left 1, top 2, right 3 and bottom 4, and the example shrinks to 11, 22, 107 and 66. That result looks plausible, which makes the mistake hard to notice. A warning in a comment is weaker than one piece of code that does the mapping by name.

I want a single place that computes the size, so FromEdges takes the four edges and sets Width to right minus left and Height to bottom minus top. FromSize computes the far edges and passes them to FromEdges. Every other operation that returns a Rect also ends in FromEdges, so no result of these methods can carry a size that contradicts its edges. For the example above, Deflate returns 14, 21, 108, 67 with Width 94 and Height 46.

The obvious alternative is to turn Width and Height into computed properties. That would remove the redundancy completely, but both are writable fields today, and other code probably assigns them or passes them by reference. A property without a setter breaks the first use, and any property breaks the second. I keep all six fields as they are and add methods beside them. Instance and static methods add no storage, so the struct's size and field order do not change either.

I also prefer named factories to a constructor. Four ints can mean either four edges or a position with a size, and a constructor call does not tell the reader which one is meant. The program does contain a four-argument Rect construction whose third argument is a GetWidth() result. It probably concerns another type, but it shows how easily that reading arises. With FromEdges and FromSize the call site states its meaning.

Deflate needs a rule for margins that are larger than the rectangle. Plain subtraction on a Rect from 0 to 10 with Left 8 and Right 8 gives a left edge of 8 and a right edge of 2, which is a width of -6. I limit the new left edge to the old Right, and then keep the new right edge from falling below the new left edge. That case gives 8 and 8 with Width 0. With a left margin of 20, the rectangle collapses at 10 instead of landing outside the source. The vertical direction follows the same rule.

Inflate is the opposite operation and needs no such limit for ordinary margins, because it only moves the edges outwards. Negative margins in Inflate can still produce inverted edges, and I leave that to the caller, who has Deflate for shrinking. Inflate undoes Deflate only as long as nothing collapsed, since a collapsed result no longer records how much was cut off. The comment on Inflate has to say so, otherwise a reader might expect the round trip to hold in every case.

MarginSet gets the reverse mapping as well. Between takes an outer and an inner Rect and returns the distance on each side, again by field name. For the outer rectangle 10, 20, 110, 70 and the inner rectangle 14, 21, 108, 67 it returns Top 1, Right 2, Bottom 3 and Left 4. Gap and Spacing stay 0 there, and the rectangle operations ignore them, because they belong to no edge and I have no basis in this struct for guessing how they should count. GetHorizontal and GetVertical give the two sums, so that a box can be sized before it has a position.

Moving by an Offset raises a rounding question, because Dx and Dy are float while the edges are int. Rounding every edge separately can change the size. With a Left of 10, a Right of 111 and a Dx of 0.5, Math.Round with its default mode turns 10.5 into 10 and 111.5 into 112, so a width of 101 becomes 102. I therefore round the step once and add the same int to both edges. The width then stays 101 for every Dx that fits in an int.

For the rounding itself I use Math.Floor of the value plus 0.5. Halves then always go up: 0.5 gives 1, 2.5 gives 3 and -0.5 gives 0. Both the default mode and the away-from-zero mode treat some halves differently depending on parity or sign, which shows as uneven steps when something moves across zero. The addition happens in double, so adding 0.5 does not lose precision of the float. A NaN or a value beyond the int range has no meaningful result, and I add no special handling for it.

Intersect takes the larger of the near edges and the smaller of the far edges, and uses the same protection against inversion as Deflate. Two rectangles spanning 0 to 10 and 20 to 30 horizontally give 20 and 20, so Width is 0 instead of -10. IsEmpty looks only at the edges and returns true when either direction has no extent, which also covers default(Rect) and rectangles that merely touch. Because all operations read the edges and never the stored size, a Rect that arrives with a stale Width comes out of them with a correct one.

Several comments become false or incomplete with this. The header says that the file has no executable logic and that every struct is a bundle of fields, which no longer holds for MarginSet, Offset and Rect. The Rect summary has to explain that the fields remain independent when they are written directly, while the methods compute the size from the edges. I mark the instance methods readonly, since none of them modifies its receiver, and this also avoids defensive copies when they are called through a readonly field or an in parameter.

Tests should pin down the margin example with four different values, because equal margins would hide a swapped side. They should also cover the collapse at 8 and at 10, the Between and Deflate round trip, a move by 0.5 and by -0.5 with an unchanged width, and an Intersect of separate and of touching rectangles. One more case should start from a Rect whose Width is deliberately wrong and check that Translate by a zero Offset returns the corrected size. The one assumption to check against real callers is that Bottom is normally at least as large as Top, because Height is computed as Bottom minus Top.

@@ -1,6 +1,7 @@
 /*
- * Declares plain value types and interface contracts with no executable logic: every struct is a
- * bundle of fields and every interface only declares signatures. Several structs use explicit
+ * Declares plain value types and interface contracts. Every interface only declares signatures, and
+ * most structs are bare bundles of fields. MarginSet, Offset and Rect also carry the arithmetic
+ * that keeps the edges and the size of a rectangle in step. Several structs use explicit
  * field offsets so that fields of different types read and write the same bytes. The delegates
  * marked UnmanagedFunctionPointer describe callbacks that can be passed to native code as function
  * pointers. Many interfaces offer several overloads of one method name, and the compiler picks
@@ -74,7 +75,8 @@
 /// <summary>
 /// Edges are declared in the order Top, Right, Bottom, Left, unlike Rect, which declares Left, Top,
 /// Right, Bottom. Mapping one struct to the other has to go by field name, not by declaration
-/// order.
+/// order, which is what Between, Rect.Deflate and Rect.Inflate do. Gap and Spacing belong to no
+/// edge, so these operations ignore them.
 /// </summary>
 internal struct MarginSet {
    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] public int Top;
@@ -83,6 +85,33 @@
    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] public int Left;
    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] public int Gap;
    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] public int Spacing;
+
+   /// <summary>
+   /// Returns the margins that lie between two rectangles. If inner lies within outer, then
+   /// outer.Deflate(MarginSet.Between(outer, inner)) has the edges of inner. Gap and Spacing are 0.
+   /// </summary>
+   internal static MarginSet Between(Rect outer, Rect inner) {
+      return new MarginSet {
+         Top = inner.Top - outer.Top,
+         Right = outer.Right - inner.Right,
+         Bottom = outer.Bottom - inner.Bottom,
+         Left = inner.Left - outer.Left
+      };
+   }
+
+   /// <summary>
+   /// The width that the left and right margins take up together.
+   /// </summary>
+   internal readonly int GetHorizontal() {
+      return Left + Right;
+   }
+
+   /// <summary>
+   /// The height that the top and bottom margins take up together.
+   /// </summary>
+   internal readonly int GetVertical() {
+      return Top + Bottom;
+   }
 }
 /// <summary>
 /// Edges is embedded by value, so every DeviceInfo carries the full 32-byte EdgeBytes block inline.
@@ -451,10 +480,26 @@
 }
 /// <summary>
 /// Dx and Dy are float, so a value such as 0.1 is stored only to about seven significant digits.
+/// GetWholeDx and GetWholeDy round them to the int steps that Rect.Translate uses.
 /// </summary>
 internal struct Offset {
    [DebuggerBrowsable(DebuggerBrowsableState.Never)] public float Dx;
    [DebuggerBrowsable(DebuggerBrowsableState.Never)] public float Dy;
+
+   internal readonly int GetWholeDx() {
+      return RoundHalfUp(Dx);
+   }
+
+   internal readonly int GetWholeDy() {
+      return RoundHalfUp(Dy);
+   }
+
+   /// <summary>
+   /// Halves always go up, on both sides of zero: 0.5 gives 1, 2.5 gives 3 and -0.5 gives 0.
+   /// </summary>
+   private static int RoundHalfUp(float value) {
+      return (int)System.Math.Floor(value + 0.5);
+   }
 }
 internal interface IRecordSink {
    void Accept(AffineMatrix matrix);
@@ -710,8 +755,9 @@
    [DebuggerBrowsable(DebuggerBrowsableState.Never)] internal short Minute;
 }
 /// <summary>
-/// Width and Height are stored fields alongside the four edges. The struct derives none of them
-/// from the others.
+/// Width and Height are stored fields alongside the four edges. Writing one field directly leaves
+/// the others as they are. The methods below read only the edges, and every Rect they return has
+/// Width equal to Right - Left and Height equal to Bottom - Top.
 /// </summary>
 internal struct Rect {
    [DebuggerBrowsable(DebuggerBrowsableState.Never)] internal int Left;
@@ -720,6 +766,76 @@
    [DebuggerBrowsable(DebuggerBrowsableState.Never)] internal int Bottom;
    [DebuggerBrowsable(DebuggerBrowsableState.Never)] internal int Width;
    [DebuggerBrowsable(DebuggerBrowsableState.Never)] internal int Height;
+
+   /// <summary>
+   /// Builds a rectangle from its four edges and computes Width and Height from them.
+   /// </summary>
+   internal static Rect FromEdges(int left, int top, int right, int bottom) {
+      return new Rect {
+         Left = left,
+         Top = top,
+         Right = right,
+         Bottom = bottom,
+         Width = right - left,
+         Height = bottom - top
+      };
+   }
+
+   /// <summary>
+   /// Builds a rectangle from its top-left corner and its size.
+   /// </summary>
+   internal static Rect FromSize(int left, int top, int width, int height) {
+      return FromEdges(left, top, left + width, top + height);
+   }
+
+   /// <summary>
+   /// True when the edges enclose no area, as in default(Rect).
+   /// </summary>
+   internal readonly bool IsEmpty() {
+      return Right <= Left || Bottom <= Top;
+   }
+
+   /// <summary>
+   /// Moves each edge inwards by its margin. Margins larger than the rectangle collapse it to size
+   /// 0 in that direction instead of giving a negative size.
+   /// </summary>
+   internal readonly Rect Deflate(MarginSet margins) {
+      int left = System.Math.Min(Left + margins.Left, Right);
+      int top = System.Math.Min(Top + margins.Top, Bottom);
+      int right = System.Math.Max(left, Right - margins.Right);
+      int bottom = System.Math.Max(top, Bottom - margins.Bottom);
+      return FromEdges(left, top, right, bottom);
+   }
+
+   /// <summary>
+   /// Moves each edge outwards by its margin. This undoes Deflate unless Deflate collapsed the
+   /// rectangle.
+   /// </summary>
+   internal readonly Rect Inflate(MarginSet margins) {
+      return FromEdges(Left - margins.Left, Top - margins.Top, Right + margins.Right, Bottom + margins.Bottom);
+   }
+
+   /// <summary>
+   /// Moves the rectangle. The offset is rounded once per direction, not once per edge, so the
+   /// distance between opposite edges stays the same.
+   /// </summary>
+   internal readonly Rect Translate(Offset offset) {
+      int dx = offset.GetWholeDx();
+      int dy = offset.GetWholeDy();
+      return FromEdges(Left + dx, Top + dy, Right + dx, Bottom + dy);
+   }
+
+   /// <summary>
+   /// Returns the area shared with other. Rectangles that touch or lie apart give a result for
+   /// which IsEmpty is true.
+   /// </summary>
+   internal readonly Rect Intersect(Rect other) {
+      int left = System.Math.Max(Left, other.Left);
+      int top = System.Math.Max(Top, other.Top);
+      int right = System.Math.Max(left, System.Math.Min(Right, other.Right));
+      int bottom = System.Math.Max(top, System.Math.Min(Bottom, other.Bottom));
+      return FromEdges(left, top, right, bottom);
+   }
 }
 /// <summary>
 /// Inherits the four inset getters of IInsets. SetAngle is the only setter and pairs with GetAngle.
